A script that wants to fit a picture or overlay into the live view has to ask for the width and the height in two calls and work out the scale itself. If the view is resized between those calls, the two numbers belong to different sizes and the scale is wrong. Please give scripts a function LiveViewFitScale(width, height) that returns the largest scale at which content of that size fits the view, always based on one consistent size. It should ignore rotation, return 1 for content without a positive size, and also work when no live view is bound.

Scripts learn the size of the live view through LiveViewWidth and LiveViewHeight, and each override reads PluginDrawing.UnsafeContext.LiveViewSize on its own and hands back one component. The comment in the width getter already admits the consequence: a resize between two calls leaves a script with a width and a height that never belonged together. Nothing the script does can repair that, because each number needs its own call. Any calculation that depends on both dimensions inherits the flaw, and fitting content into the view is the most obvious one.

Take a view that goes from 800 by 600 to 600 by 800 just after the script has asked for the width. The script holds 800 and 800, and for content of 800 by 800 it works out a scale of 1. The correct answer is 0.75 both before and after the resize, so the content overflows whichever size is on screen. With LiveViewFitScale the override takes the size into a local once and computes from that, so the same call gives 0.75 on either side of the resize. In the steady case, a view of 800 by 600 and content of 1600 by 600 give ratios of 0.5 and 1, and the result is 0.5.

Handing both dimensions back from a single call would be the more general cure, but every getter here returns one plain value, and how several results travel through the script binding is something I would have to check first. A single float fits the existing pattern exactly. It also moves the smaller-of-two-ratios arithmetic out of each script, where it would otherwise be repeated.

The header states that both classes expose the same function names, so the function has to exist in the base class as well as in the override. LuaProgram creates a LiveViewScriptModule and BaseScriptApi creates a BaseLiveViewScriptModule, both without arguments, and neither construction is affected. The base version can simply call the two getters: in that class they return fixed defaults, so two calls cannot disagree, and the 1024 values are not written out a further time. Content of 2048 by 1024 then yields 0.5 from the base module.

The override cannot inherit that body, though. There the getters are the live ones, and calling both would bring back the very gap this is meant to close. So the live class reads LiveViewSize itself, and the arithmetic sits in one protected static helper that both versions use. The helper carries no ScriptApiFunction attribute, so it should stay out of the script API, since that attribute is probably what the registration looks for.

Content with a zero or negative width or height has no meaningful fit. Dividing by a zero width in floating point would give infinity or NaN, which would then spread through the script's coordinates, so the helper returns 1, a scale that leaves coordinates as they are. A view whose width or height is zero needs no special case: the smaller ratio is 0, and nothing fits in an empty view. The parameters are floats because a script may well compute its content size, and a fractional value should not have to be rounded first. The float view width also keeps the division from being done in integers.

Rotation stays out of it. A rotated view would need the bounding box of the turned content, and which unit LiveViewAngle uses is not settled by these lines. I prefer to say plainly in the description text that rotation is ignored, so a script author knows to handle it. The result may exceed 1 as well: content of 400 by 100 in an 800 by 600 view gives 2, because the function answers how large the content can be, not whether it must shrink.

Tests should pin the limiting dimension each way round, a result above 1, the value 1 for a zero or negative content size, and the base module's answer for content larger than its defaults. I would also check that the script documentation copes with a described function that takes arguments. The header and the comment in the width getter should mention the new function, since that comment is where someone worried about mismatched sizes will look.

@@ -5,7 +5,11 @@
  * read the matching property of PluginDrawing.UnsafeContext and adds ScriptApiDesc text. Both
  * classes expose the same function names, so a script calls them the same way whichever one backs
  * it.
+ *
+ * LiveViewFitScale is the one function that takes arguments. It computes a scale from the view
+ * size instead of returning a property.
  */
+using System;
 using System.Windows.Forms;
 using PluginInterface;
 using NLua;
@@ -89,6 +93,29 @@
         {
             return 1024;
         }
+
+        [ScriptApiFunction]
+        public virtual float LiveViewFitScale(float width, float height)
+        {
+            // The getters of this class return fixed defaults, so calling both is safe here.
+            return ComputeFitScale(LiveViewWidth(), LiveViewHeight(), width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which content of the given size fits into a view of the
+        /// given size. Rotation is not taken into account.
+        /// </summary>
+        protected static float ComputeFitScale(float viewWidth, float viewHeight, float width, float height)
+        {
+            // Content without a positive size has no meaningful fit. A scale of 1 leaves
+            // coordinates unchanged and avoids a division by zero.
+            if (width <= 0 || height <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(viewWidth / width, viewHeight / height);
+        }
     }
 
     /// <summary>
@@ -149,6 +176,7 @@
         {
             // Width and height come from separate reads of LiveViewSize, so if the view is resized
             // between two calls, a script can get a width and a height from different sizes.
+            // LiveViewFitScale reads the size only once and is not affected.
             return PluginDrawing.UnsafeContext.LiveViewSize.Width;
         }
 
@@ -158,5 +186,14 @@
         {
             return PluginDrawing.UnsafeContext.LiveViewSize.Height;
         }
+
+        [ScriptApiFunction]
+        [ScriptApiDesc(Text = "Returns the largest scale at which content of the given width and height fits into the live view. Rotation is ignored.")]
+        public override float LiveViewFitScale(float width, float height)
+        {
+            // A single read keeps width and height consistent if the view is being resized.
+            var size = PluginDrawing.UnsafeContext.LiveViewSize;
+            return ComputeFitScale(size.Width, size.Height, width, height);
+        }
     }   
 }
